The colour mask texture's size comes straight from the level size times the texels-per-unit density. Nothing stops it from growing past what the GPU accepts, or past a budget a project wants to keep. A large level or a high density can ask for a texture the device cannot create.

I'd like an inspector option to cap the largest side of the mask texture, and the device's own limit should always apply. When a level would exceed the cap, the density should drop just enough to fit, with a warning, and the mask should still cover the whole level.

Right now `InitializeCamera` fits an orthographic camera around the level and sizes the mask texture from that. The width is `orthographicSize * camera.aspect * 2f * texelsPerUnit` and the height is `orthographicSize * 2f * texelsPerUnit`, both truncated to int. The result goes straight into `renderTextureManager.Create`. The only input that limits the size is the level itself. A big level combined with a generous `texelsPerUnit` produces whatever width the product gives, even when that is far beyond `SystemInfo.maxTextureSize`. A designer tuning density on a small level has no protection when the same prefab meets a large one.

The fix belongs at the density, not at the texture dimensions. The plane in `InitializeColorMaskPlane` is scaled in world units from the camera's orthographic size and aspect. The texture only has to cover that same area. If I clamped width and height separately, the texture's aspect would drift away from the camera's. Once the camera renders into it, that would distort the mask against the plane. Lowering one shared texels-per-unit value keeps the proportions, and only the resolution drops. The camera fit and the plane scale stay untouched, so the mask still covers the level exactly.

I considered rounding the texture to a power of two, since the old comment in this block talks about one. That would also break the aspect match, and it doesn't address the real risk of an oversized texture. I'll leave sizing as world-driven and only cap it. I'll also correct the comment so it stops claiming a power-of-two resolution that the code never produces. The neighbouring comment about truncation and no power-of-two rounding stays true.

The new serialized field `maxTextureSize` is an int. A value of 0 means "device limit only". With the default of 0, any level that fits on the device gets exactly the texture it gets today. The only difference is that an impossible request is now scaled down instead of being passed to `Create`. A positive value gives a tighter project budget. The effective limit is the smaller of that value and `SystemInfo.maxTextureSize`, so a misconfigured cap above the hardware limit can't bypass it.

The density calculation goes into a small private helper that takes the orthographic size and uses the already-initialised `camera`. Both sides share one density, so the world length of the wider side decides the cap. That length is `orthographicSize * 2f * Mathf.Max(camera.aspect, 1f)`: for landscape aspects the width wins, and for portrait the height does. If that length times `texelsPerUnit` fits within the limit, the helper returns `texelsPerUnit` unchanged. Otherwise it returns `limit / largestSide` and logs a warning naming the requested size, the limit and both densities. A silent drop in mask sharpness would be hard to trace back to level size.

Take the 30x10 level from the existing comment at aspect 1.5. The orthographic size is 10, so the world area is 30 by 20. With `texelsPerUnit` at 1, the texture is 30x20 both today and afterwards, because 30 is far under any limit. Now set `texelsPerUnit` to 100 and `maxTextureSize` to 2048. Today that requests 3000x2000. With the cap, the largest side of 30 units at 100 texels is 3000, which is over 2048, so the density becomes 2048 / 30, about 68.27. The width comes out at about 2048, or possibly one less from float truncation, and never more. The height is `(int)(20 * 68.27)`, which is 1365. The plane is still 30 by 20 world units, so the mask lines up as before, just at lower resolution.

On edge cases: truncation can only push a side down, so the clamped texture never exceeds the limit. An aspect below 1 is handled by the `Mathf.Max(camera.aspect, 1f)` term. A negative `maxTextureSize` is treated like 0 by the `> 0` check rather than producing a nonsense limit. I'm not adding validation of `texelsPerUnit` itself, since that is outside this option's purpose.

Nothing outside the file changes. Callers that add the component and let the defaults stand keep today's behaviour. The helper reads `camera`, which `Start` assigns. The level-load callback probably runs after that, as `InitializeCamera` already relies on. `StartColorFillEffect` and the fill size are unaffected because they work in world units from the settings and the player's position. I'll also update the class summary so it mentions the cap, since it describes how the texture is sized.

A test should pin down three cases. First, a level within the limit keeps exactly the uncapped dimensions, like the 30x20 case. Second, an oversized level with a cap yields a texture whose larger side is at most the cap and whose aspect matches the camera's within a texel, like the 3000x2000 request becoming about 2048x1365. Third, a portrait aspect caps on height rather than width. It would also be worth checking that a cap above `SystemInfo.maxTextureSize` still ends up at the device limit.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders the level's colour mask into a texture sized to the level bounds, shows it on a plane of
-/// the same world size, and drives the radial colour fill from the player.
+/// Renders the level's colour mask into a texture sized to the level bounds (capped so neither side
+/// exceeds the texture size limit), shows it on a plane of the same world size, and drives the radial
+/// colour fill from the player.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class ColorMask : TPA_MonoBehaviour
@@ -18,6 +19,10 @@
 
 	[SerializeField]
 	private float texelsPerUnit = 1f;
+
+	[SerializeField]
+	[Tooltip("Largest width or height of the colour mask texture in texels. 0 uses the device limit only.")]
+	private int maxTextureSize;
 
 	[SerializeField]
 	private int colorMaskDepth;
@@ -72,14 +77,14 @@
 		camera.orthographicSize = orthographicSize;
 		transform.position = localCenter;
 
-		// Create a texture to draw color onto for color mask effects. The
-		// resolution should be such that every texel corresponds to a unit
-		// of space from orthographic size, and is a RenderTexture resolution
-		// using a power-of-two.
-		var textureWidth = (int)(orthographicSize * camera.aspect * 2f * texelsPerUnit);
+		// Create a texture to draw color onto for color mask effects. Every
+		// texel covers a fixed amount of world space given by texelsPerUnit,
+		// lowered when needed so neither side exceeds the texture size limit.
+		var textureTexelsPerUnit = GetTexelsPerUnit(orthographicSize);
+		var textureWidth = (int)(orthographicSize * camera.aspect * 2f * textureTexelsPerUnit);
 		// Texels follow world units: size 10, aspect 1.5 and 1 texel per unit gives 30x20. The int
 		// cast truncates, and nothing here rounds to a power of two.
-		var textureHeight = (int)(orthographicSize * 2f * texelsPerUnit);
+		var textureHeight = (int)(orthographicSize * 2f * textureTexelsPerUnit);
 
 		colorMask = renderTextureManager.Create(
 			"color_mask",
@@ -89,6 +94,36 @@
 
 		// From here the camera draws into the mask texture instead of the screen.
 		camera.targetTexture = colorMask;
+	}
+
+	/// <summary>
+	/// Returns the texel density for the color mask, lowered from texelsPerUnit when the texture
+	/// would otherwise exceed the size limit.
+	/// </summary>
+	/// <param name="orthographicSize">The color mask camera's orthographic size.</param>
+	private float GetTexelsPerUnit(float orthographicSize)
+	{
+		var limit = SystemInfo.maxTextureSize;
+		if (maxTextureSize > 0)
+		{
+			limit = Mathf.Min(limit, maxTextureSize);
+		}
+
+		// Both sides share one density, so the wider side in world units decides it.
+		var largestSide = orthographicSize * 2f * Mathf.Max(camera.aspect, 1f);
+		var largestTexels = largestSide * texelsPerUnit;
+		if (largestTexels <= limit)
+		{
+			return texelsPerUnit;
+		}
+
+		var clampedTexelsPerUnit = limit / largestSide;
+		Debug.LogWarningFormat(
+			"Color mask would need {0} texels on its largest side; limiting to {1} ({2} texels per unit instead of {3}).",
+			largestTexels, limit, clampedTexelsPerUnit, texelsPerUnit
+		);
+
+		return clampedTexelsPerUnit;
 	}
 
 	/// <summary>
